When the selection page's port disconnects by itself, requests still waiting for a reply are left pending, and one sent without a timeout never finishes. They should fail as soon as the connection is lost, just as they do when the port is disposed.

Today only DisposeAsync settles the waiting requests: it goes through _inFlightRequests, gives each one an Exception saying "Connection closed." and clears the collection. OnDisconnected merely passes the event on as Disconnected and never touches _inFlightRequests. If the page goes away by itself, no reply can come any more, yet each waiting request stays pending unless somebody disposes the port or the request's own timeout runs out.

I want both endings to settle requests the same way, so the loop moves into one private method that DisposeAsync and OnDisconnected share. Having OnDisconnected call DisposeAsync would be shorter, but it would also dispose the underlying port from inside that port's own event, and ownership of disposal should stay where it is. I fail the requests before raising Disconnected, so that a subscriber that throws cannot leave them hanging. The exception type and text stay those that disposal already uses.

The shared method takes each request out by its id and fails only what it took out. The present pass over Values followed by Clear can discard, unsettled, a request registered between the two steps. With removal per id, such a request stays in the collection, and a later disposal still fails it. DisposeAsync detaches only OnMessage, so closing the port may well raise OnDisconnected too; that second pass finds nothing left and does no harm.

Take requests 1 and 2 waiting without a timeout when the port drops. Under the present lines Disconnected is raised and both stay pending; under the new ones both fail with "Connection closed." and then Disconnected is raised. Callers will notice one more thing: a request with a timeout now probably fails at the disconnect with that exception instead of being cancelled later. A test should raise Disconnected on a fake port with two requests pending, check that both fail and that the event still arrives once, and then check that disposal with a pending request gives the same error as before. It remains to be checked that no IUiaPort raises Disconnected for a drop it recovers from.

@@ -258,11 +258,7 @@
         public ValueTask DisposeAsync()
         {
             _port.MessageReceived -= OnMessage;
-            foreach (var request in _inFlightRequests.Values)
-            {
-                request.TrySetException(new Exception("Connection closed."));
-            }
-            _inFlightRequests.Clear();
+            FailInFlightRequests();
             return _port.DisposeAsync();
         }
 
@@ -313,6 +309,24 @@
             }
         }
 
-        private void OnDisconnected(object sender, EventArgs e) => Disconnected?.Invoke(this, e);
+        /// <summary>
+        /// No reply can come once the port is disconnected, so the waiting requests fail first.
+        /// </summary>
+        private void OnDisconnected(object sender, EventArgs e)
+        {
+            FailInFlightRequests();
+            Disconnected?.Invoke(this, e);
+        }
+
+        private void FailInFlightRequests()
+        {
+            foreach (var requestId in _inFlightRequests.Keys)
+            {
+                if (_inFlightRequests.TryRemove(requestId, out var completion))
+                {
+                    completion.TrySetException(new Exception("Connection closed."));
+                }
+            }
+        }
     }
 }
